The mall enums carry rules that exist only as comments. A gold fee and the gold currency have different numbers, equipment slot ids and personal item tags have gaps, the customization and group types have limits of their own, a family type's generation sits in its hundreds digit, and personal purchases report results in a second enum. Any code that needs a rule has to restate it, and a plain cast or a check against the upper bound quietly goes wrong. Make these rules answerable from code, beside the enums, with unrecognised purchase results treated as bad data. Existing members and values must stay as they are.

The enums here describe more than their members. Several open with a summary that states a rule: the fee and currency orders differ, slot ids skip 7 to 9, the hundreds digit of a family type gives its generation, the tags have gaps. These rules are correct but only a human can use them. Code that needs one has to write it again, and nothing stops it from choosing the shortcut the comment warns about.

The fee and currency pair is the clearest case. The comment on enumCurrencyType says GOLD is 0 there but 2 in enumFeeType. Casting enumFeeType.GOLD to enumCurrencyType therefore compiles and yields value 2, which is not GOLD. No exception marks the mistake; the price is simply matched against the wrong currency. With TryGetCurrency, the same fee type gives true and enumCurrencyType.GOLD, whose value is 0.

I want that conversion to be able to say no. Free and ITEM name no currency, so they have nothing sensible to return. GOLD being 0 makes this matter more: an out value left at its default would read as gold. On failure I set the currency to COUNT, so that even a caller who ignores the boolean does not end up holding a real currency by accident. Only the direction from fee to currency is covered, because a price is what has to be matched to a balance; the other direction can wait until something needs it.

For clothing, the tempting check is that an id is above zero and below Equip_Max. The comment already says why this fails: Equip_Max is 17 but ids 7 to 9 are unused. Given a raw id of 8 cast to enumShopClothingType, that check says yes, while IsEquipSlot says no, because 8 lies between EquipSocks and EquipOrnament. An id of 10 passes through the second range, and 17 itself is refused because the upper comparison is strict.

EquipAll and the activity page deserve a deliberate answer. Neither names a place on the body: the first probably stands for an unfiltered list, and the second is a shop page sharing the enum. Both give false. I know that ScenePersonalShopList compares its current page with enumShopClothingType_activity after casting the member to int, so the member and its number have to remain untouched, and nothing in this plan goes near them.

For family types the summary spells out a formula: 1xx is elder, 2xx is peer, 3xx is junior. TryGetMainType applies exactly that, dividing by 100 and subtracting one. An input of 208 gives 1, which is enumMainType_Peers, and 300 gives 2, which is enumMainType_Junior. Casting 208 directly to enumMainType gives a number that belongs to no member, so today every place that wants the generation has to know the arithmetic.

The empty family type, 0, becomes minus one and the method returns false. I leave that out value as it is, since enumMainType has no neutral member and substituting Elder would look like an answer. An id in the 400s gives 3, just above Junior, and is refused as well. I follow the digit rather than the list of known members, so 250 counts as a peer; the numbering scheme is what the summary promises, and a relation added later would then work unaided. The constructor of cPeopleData takes an enumFamilyType, and it keeps receiving the same type with the same values.

A table from each family type to its generation is the obvious alternative. I prefer the formula because a table would restate what the numbers already encode and would need care each time a relation is added. For the fee types no such single formula exists, so there I name the members that matter instead of inventing arithmetic that only happens to fit.

The customization types begin at 1, with Max at 4 standing one above the highest. A value of 0 is what an unset field holds, and it is not a type. IsCustomization accepts from DanceShowAction up to but not including Max, so 0 and 4 are both refused while 1 and 3 pass. Using Max as the bound means that a further type slotted in before it is covered without revisiting the method.

The two purchase result enums share their values, as the comment on enumBuyResult states, so a cast between them works today for known results. What it does not settle is an unknown one. A PersonalBuyResult of 0 casts to an enumBuyResult of 0, which matches no member, and a switch over the three results would silently do nothing. ToBuyResult turns 0 into enumBuyResult_ErrorData and passes success and a shortage through under their own names. Success has to be stated explicitly, so junk can never turn into it.

The item tags are the most irregular. NORMAL, HOT, DISCOUNT and NEW are even numbers, then the values run without a break from LIMTP up to COUNT at 14. A simple check below COUNT lets 9 through, although the comment lists 9 as a gap. IsItemTag asks for an even id between NORMAL and NEW, or an id from LIMTP to just below COUNT. So 9 and 5 are refused, 8 and 11 pass, and 14 is refused because it is only the marker. The group type check is plain by comparison: the two real kinds pass and the none value does not.

I write all of this as extension methods in small static classes next to the enum concerned. A single utility class would put the rules away from the numbers they depend on, and someone renumbering an enum could easily miss it. Renumbering the enums so that casts become valid would look tidier still, but those numbers probably travel to the server or sit in saved data, so I rule it out. The class names follow the names of the enums, with the lower-case prefix where the enum has one, and the code keeps to older language constructs because I do not know which compiler version the project targets.

Nothing existing calls these methods yet, and I leave callers alone. Whether other scenes carry their own copies of these rules still has to be checked, and moving them over is separate work. The one compatibility risk is an extension method of the same name and signature elsewhere in the namespace, which seems unlikely but would show up as soon as the project builds.

Tests should pin the edges, since the ordinary members are easy. For fees, GOLD and DIAMOND map by name, and Free and ITEM give false with COUNT. For slots, 0, 7, 9, 17 and 71 are refused while 1, 6, 10 and 16 pass. For families, 100, 208 and 305 land on the three generations and 0 fails. Tags need every id from 0 to 14 checked, because the gaps are the whole point. Finally, a personal result of 0 or 4 must come back as bad data, never as success.

@@ -14,6 +14,28 @@
         COUNT,
     }
 
+    public static class enumFeeTypeExtensions
+    {
+        /// <summary>
+        /// Free and ITEM draw on no currency: they give false, and currency is set to COUNT.
+        /// </summary>
+        public static bool TryGetCurrency(this enumFeeType feeType, out enumCurrencyType currency)
+        {
+            switch (feeType)
+            {
+                case enumFeeType.GOLD:
+                    currency = enumCurrencyType.GOLD;
+                    return true;
+                case enumFeeType.DIAMOND:
+                    currency = enumCurrencyType.DIAMOND;
+                    return true;
+                default:
+                    currency = enumCurrencyType.COUNT;
+                    return false;
+            }
+        }
+    }
+
     public enum enumCurrencyType
     {
         /// <summary>
@@ -25,6 +47,18 @@
         ENERGY, //能量值
         BINDDIAMOND,
         COUNT,
+    }
+
+    public static class enumShopClothingTypeExtensions
+    {
+        /// <summary>
+        /// EquipAll, the unused ids 7 to 9 and the activity page, 71, are not slots.
+        /// </summary>
+        public static bool IsEquipSlot(this enumShopClothingType type)
+        {
+            return (type >= enumShopClothingType.EquipSuit && type <= enumShopClothingType.EquipSocks)
+                || (type >= enumShopClothingType.EquipOrnament && type < enumShopClothingType.Equip_Max);
+        }
     }
 
     public enum enumShopClothingType
@@ -58,6 +92,19 @@
         enumMainType_Junior = 2, //晚辈
     }
 
+    public static class enumFamilyTypeExtensions
+    {
+        /// <summary>
+        /// Reads the generation from the hundreds digit. When it gives false, as for
+        /// enumFamilyType_none, mainType is no member of enumMainType.
+        /// </summary>
+        public static bool TryGetMainType(this enumFamilyType type, out enumMainType mainType)
+        {
+            mainType = (enumMainType)((int)type / 100 - 1);
+            return mainType >= enumMainType.enumMainType_Elder && mainType <= enumMainType.enumMainType_Junior;
+        }
+    }
+
     public enum enumFamilyType
     {	
         /// <summary>
@@ -91,6 +138,17 @@
         enumFamilyType_daughter_in_law = 305,//儿媳妇
     }
 
+    public static class enumCustomizationTypeExtensions
+    {
+        /// <summary>
+        /// False for 0, which an unset field holds, and for Max.
+        /// </summary>
+        public static bool IsCustomization(this enumCustomizationType type)
+        {
+            return type >= enumCustomizationType.DanceShowAction && type < enumCustomizationType.Max;
+        }
+    }
+
     public enum enumCustomizationType
     {
         /// <summary>
@@ -102,6 +160,25 @@
         Max = 4,
     }
 
+    public static class PersonalBuyResultExtensions
+    {
+        /// <summary>
+        /// A value that matches no member, such as 0, counts as enumBuyResult_ErrorData.
+        /// </summary>
+        public static enumBuyResult ToBuyResult(this PersonalBuyResult result)
+        {
+            switch (result)
+            {
+                case PersonalBuyResult.enumBuyResult_Success:
+                    return enumBuyResult.enumBuyResult_Success;
+                case PersonalBuyResult.enumBuyResult_NotEnough:
+                    return enumBuyResult.enumBuyResult_NotEnough;
+                default:
+                    return enumBuyResult.enumBuyResult_ErrorData;
+            }
+        }
+    }
+
     public enum enumBuyResult
     {
         /// <summary>
@@ -117,6 +194,21 @@
         enumBuyResult_Success = 1,
         enumBuyResult_NotEnough,
         enumBuyResult_ErrorData,
+    }
+
+    public static class PersonalItemTagExtensions
+    {
+        /// <summary>
+        /// From NORMAL to NEW only the even ids are tags; from LIMTP up to COUNT every id is.
+        /// </summary>
+        public static bool IsItemTag(this PersonalItemTag tag)
+        {
+            if (tag >= PersonalItemTag.NORMAL && tag <= PersonalItemTag.NEW)
+            {
+                return (int)tag % 2 == 0;
+            }
+            return tag >= PersonalItemTag.LIMTP && tag < PersonalItemTag.COUNT;
+        }
     }
 
     public enum PersonalItemTag
@@ -135,6 +227,17 @@
         COUNT = 14,
     }
 
+    public static class enumGroupTypeExtensions
+    {
+        /// <summary>
+        /// False for enumGroupType_none and for any value that matches no member.
+        /// </summary>
+        public static bool IsGroup(this enumGroupType type)
+        {
+            return type == enumGroupType.enumGroupType_growth || type == enumGroupType.enumGroupType_Special;
+        }
+    }
+
     public enum enumGroupType
     {
         /// <summary>
